The race-scene setup picks the dirt bike's start point through an eight-level staircase of nested else-if branches. Each branch repeats the same three statements with different numbers. The nesting drifts further right with every level, and the shared height -2.961 is copied into every branch. Giving levels 9 or 10 their own spawn means adding yet another nested branch. The loop over the ten tracks is bounded by a bare 11.

I want the per-level start positions and headings kept as one readable table, with the track count stated once. Behaviour must stay exactly as it is today: the same positions, rotations, log lines and default spawn.

Start does two jobs. It shows the one numbered track that matches GameManager.Instance.loadlevel, and it places the dirt bike. The first job is a while loop over trackcounter that runs while trackcounter < 11. The second is a chain of if/else-if tests on loadlevel for the values 1 through 8, with a final else for everything else. Each branch logs "Selected Track N", sets dirtBike.transform.position to a Vector3 whose Y is always -2.961f, and sets the rotation to Quaternion.Euler(0, heading, 0). Only the X, the Z and the heading differ between branches.

The weakness is mostly structural, but it is real. The nesting grows one level deeper per branch, so the level 8 branch sits about forty columns in. The level 8 branch and the final else also look unrelated at a glance because of the indentation jump and the stray blank line between them. The comment above the chain has to point out that all levels share the same height, because the code does not make that obvious. It is repeated nine times. Giving level 9 or 10 its own start point means yet another nested else-if, and the levels 9 and 10 objects are already handled by the track loop. The spawn data is the part of this class most likely to change as tracks are tuned, and it is also the hardest part to edit safely.

The track loop has a smaller version of the same problem. The number of tracks, ten, shows up only as the exclusive bound 11. A reader has to subtract one in their head, and the comment restates it as "1 through 10".

My plan is to turn the spawn data into a static table and the selection into a short lookup. I will add a small private struct holding a position and a heading. Its constructor takes X, Z and heading and fills in Y from one constant, SpawnHeight = -2.961f. That constant states once what the old comment stated. A static readonly array then holds eight entries in level order, each with a trailing comment naming its level, plus a separate default entry for the fallback case. Because the struct is nested inside Main_Object, its constructor can read the private const directly.

I prefer a struct with a constructor over two parallel arrays of Vector3 and float. With parallel arrays, a position and its heading could silently drift apart by one index when someone inserts a level. One entry per line keeps each level's three numbers together, and the table reads like the data it is.

I also considered a switch statement on loadlevel. It would flatten the indentation but still repeat the three statements in every case, and the Y value would still be copied nine times. A table removes the repetition itself, not only the nesting. I am not moving the values into the scene or into PlayerPrefs either. That would change where the data lives and how it is loaded, which is beyond what this class should decide. The values stay hard-coded, only better organised.

The placement moves into a private method, PlaceDirtBike(int level), called from Start at the same point where the chain stands now. It therefore still runs after the track loop and before AdsHandler.Instance.HideAdmobBanner(). The method checks level >= 1 && level <= levelSpawns.Length. If that holds, it logs "Selected Track " + level and applies levelSpawns[level - 1]. Otherwise it logs "Selected Track 5 & 6", exactly as the old final else did, and applies defaultSpawn.

The log text needs care. For levels 1 to 8 the old messages were literals, "Selected Track 1" through "Selected Track 8". String concatenation of "Selected Track " with the int produces those same strings. The default message is odd, since it names tracks 5 and 6 for what are really levels 9, 10 and anything else. It is still output someone may filter on, so I keep it word for word rather than tidy it.

For the numbers, every value carries over unchanged. Level 3 used Quaternion.Euler(0, 181, 0) with integer literals, which convert to 181f, so writing 181f in the table yields the same rotation. Level 2's X of 1105f and Z of 949.7122f, level 1's heading of -90.22f and the default's 995.07f and 954f with heading 0.88f are copied exactly. I am deliberately not rounding or normalising any heading. For example, 188.8 could be written as -171.2, but I leave it as it is.

Here are two example inputs. With loadlevel 3, the old code falls into the third branch. It logs "Selected Track 3", places the bike at (1141.82, -2.961, 963.73) and rotates it by Euler(0, 181, 0). The new code passes the range check because 3 lies between 1 and 8, reads levelSpawns[2], and produces the same log line, the same position built from X 1141.82, the constant Y of -2.961 and Z 963.73, and the same heading. With loadlevel 9, the old chain misses all eight tests and lands in the else: "Selected Track 5 & 6", position (995.07, -2.961, 954) and Euler(0, 0.88, 0). The new code fails the check because 9 > 8 and takes the default entry, giving the same three results.

The edge cases are the values outside 1..8. Zero, negative numbers, and anything above 8 all went to the default before, and they still do, because the range check sits in front of the array index. Without that check, 0 would index -1 and throw. The check also takes its upper bound from levelSpawns.Length rather than from a literal 8. Adding a ninth entry later then automatically gives level 9 its own spawn, which is exactly the extension this rework is meant to make cheap. If anyone ever adds an entry, the comment that lists 9 and 10 as falling through to the default will need updating. I am writing that comment in terms of the table length so it stays true for now.

For the track loop, a const TrackCount = 10 and the condition trackcounter <= TrackCount replace trackcounter < 11. For every integer the two conditions agree, so the loop still visits "Track 1" to "Track 10" and still activates only the one equal to loadlevel. The existing comment about every track object needing to be active still holds. I leave the GameObject.Find lookups and the Update method alone, because they are outside the spawn and track-count concern.

Nothing outside the class can see these changes. The new struct, constant, fields and method are all private, and Start and Update keep their signatures. The program attaches this component with AddComponent<Main_Object>() and relies only on its Start and Update running, so it is unaffected.

A test should pin down, for each loadlevel from 1 to 8, the bike's position and Y rotation after Start, compared against the old literal values. It should also cover loadlevel 0, 9 and 10 to confirm they all yield (995.07, -2.961, 954) with heading 0.88, and it should confirm the log text for level 4 and for level 9. A check that exactly one of "Track 1" to "Track 10" ends up active for a given loadlevel would guard the loop bound.

@@ -22,6 +22,49 @@
 	int trackdec;
 	GameObject Tracknum;
 	GameObject dirtBike;
+
+	/// <summary>
+	/// Number of numbered tracks handled in Start, "Track 1" to "Track 10".
+	/// </summary>
+	const int TrackCount = 10;
+
+	/// <summary>
+	/// Height shared by every dirt bike start position.
+	/// </summary>
+	const float SpawnHeight = -2.961f;
+
+	/// <summary>
+	/// Start position and Y rotation of the dirt bike for one level.
+	/// </summary>
+	struct SpawnPoint
+	{
+		public Vector3 position;
+		public float heading;
+
+		public SpawnPoint(float x, float z, float heading)
+		{
+			position = new Vector3(x, SpawnHeight, z);
+			this.heading = heading;
+		}
+	}
+
+	/// <summary>
+	/// Start points for levels 1 upward; index 0 is level 1. Levels beyond the end of this
+	/// table, and levels below 1, use defaultSpawn.
+	/// </summary>
+	static readonly SpawnPoint[] levelSpawns =
+	{
+		new SpawnPoint(1131.2f, 995.658f, -90.22f),   // level 1
+		new SpawnPoint(1105f, 949.7122f, -30.5f),     // level 2
+		new SpawnPoint(1141.82f, 963.73f, 181f),      // level 3
+		new SpawnPoint(1139.5f, 1038.5f, 188.8f),     // level 4
+		new SpawnPoint(1116.6f, 1073.5f, 98.8f),      // level 5
+		new SpawnPoint(1141.5f, 1065.5f, 175.8f),     // level 6
+		new SpawnPoint(1064.5f, 1075.5f, 91.2f),      // level 7
+		new SpawnPoint(995.5f, 1005.5f, 0.9f),        // level 8
+	};
+
+	static readonly SpawnPoint defaultSpawn = new SpawnPoint(995.07f, 954f, 0.88f);
 
 	void Start ()
 	{
@@ -48,7 +91,7 @@
 		// Covers track numbers 1 through 10. Every one of those objects must be active at this
 		// point, since GameObject.Find returns only active objects and a null result would throw
 		// when SetActive is called.
-		while (trackcounter < 11)
+		while (trackcounter <= TrackCount)
 		{
 			// With loadlevel 3, "Track 3" is set active and the other nine are turned off.
 			if (trackcounter == GameManager.Instance.loadlevel)
@@ -64,83 +107,36 @@
 			trackcounter = trackcounter + 1;
         }
 
-        // Levels 1 to 8 each get a hard-coded spawn point and Y rotation. All of them share the
-        // same height of -2.961.
-        if (GameManager.Instance.loadlevel == 1)
-        {
-            Debug.Log("Selected Track 1");
-            dirtBike.transform.position = new Vector3(1131.2f, -2.961f, 995.658f);
-            dirtBike.transform.rotation = Quaternion.Euler(0, -90.22f, 0);
-        }
-        else
-            if (GameManager.Instance.loadlevel == 2)
-            {
-                Debug.Log("Selected Track 2");
-                dirtBike.transform.position = new Vector3(1105f, -2.961f, 949.7122f);
-                dirtBike.transform.rotation = Quaternion.Euler(0, -30.5f, 0);
-            }
-
-            else
-                if (GameManager.Instance.loadlevel == 3)
-                {
-                    Debug.Log("Selected Track 3");
-                    dirtBike.transform.position = new Vector3(1141.82f, -2.961f, 963.73f);
-                    dirtBike.transform.rotation = Quaternion.Euler(0, 181, 0);
-                }
-
-                else
-                    if (GameManager.Instance.loadlevel == 4)
-                    {
-                        Debug.Log("Selected Track 4");
-                        dirtBike.transform.position = new Vector3(1139.5f, -2.961f, 1038.5f);
-                        dirtBike.transform.rotation = Quaternion.Euler(0, 188.8f, 0);
-                    }
-
-                    else
-                        if (GameManager.Instance.loadlevel == 5)
-                        {
-                            Debug.Log("Selected Track 5");
-                            dirtBike.transform.position = new Vector3(1116.6f, -2.961f, 1073.5f);
-                            dirtBike.transform.rotation = Quaternion.Euler(0, 98.8f, 0);
-                        }
-
-                        else
-                            if (GameManager.Instance.loadlevel == 6)
-                            {
-                                Debug.Log("Selected Track 6");
-                                dirtBike.transform.position = new Vector3(1141.5f, -2.961f, 1065.5f);
-                                dirtBike.transform.rotation = Quaternion.Euler(0, 175.8f, 0);
-                            }
-
-                            else
-                                if (GameManager.Instance.loadlevel == 7)
-                                {
-                                    Debug.Log("Selected Track 7");
-                                    dirtBike.transform.position = new Vector3(1064.5f, -2.961f, 1075.5f);
-                                    dirtBike.transform.rotation = Quaternion.Euler(0, 91.2f, 0);
-                                }
-
-                                else
-                                    if (GameManager.Instance.loadlevel == 8)
-                                    {
-                                        Debug.Log("Selected Track 8");
-                                        dirtBike.transform.position = new Vector3(995.5f, -2.961f, 1005.5f);
-                                        dirtBike.transform.rotation = Quaternion.Euler(0, 0.9f, 0);
-                                    }
-        
-        else            
-        {
-            // Any other loadlevel value, such as 9, 10 or a number outside the range, falls
-            // through to this default spawn.
-            Debug.Log("Selected Track 5 & 6");
-            dirtBike.transform.position = new Vector3(995.07f, -2.961f, 954f);
-            dirtBike.transform.rotation = Quaternion.Euler(0, 0.88f, 0);
-	    }
+        // Each level with an entry in levelSpawns gets its own spawn point and Y rotation; all
+        // of them share SpawnHeight.
+        PlaceDirtBike(GameManager.Instance.loadlevel);
 
         // Runs after the track and the bike are set up, once per scene start.
         AdsHandler.Instance.HideAdmobBanner();
     }
 	
+	/// <summary>
+	/// Puts the dirt bike at the start point of the given level, or at the default spawn when
+	/// the level has no entry in levelSpawns.
+	/// </summary>
+	void PlaceDirtBike(int level)
+	{
+		if (level >= 1 && level <= levelSpawns.Length)
+		{
+			Debug.Log("Selected Track " + level);
+			dirtBike.transform.position = levelSpawns[level - 1].position;
+			dirtBike.transform.rotation = Quaternion.Euler(0, levelSpawns[level - 1].heading, 0);
+		}
+		else
+		{
+			// Any level past the end of levelSpawns, such as 9 or 10, or a number below 1, falls
+			// through to this default spawn.
+			Debug.Log("Selected Track 5 & 6");
+			dirtBike.transform.position = defaultSpawn.position;
+			dirtBike.transform.rotation = Quaternion.Euler(0, defaultSpawn.heading, 0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
